Several request classes in the 2015-07 realization management contract keep their data in plain Hashtables whose values are declared to be arrays: attribute values as string arrays, nested compound objects as arrays of their own type. Nothing checks this when a caller fills them, so a bare string is accepted, and giving a key a second child silently replaces the first. Callers should be able to set attributes and accumulate children in the declared form. Setting an attribute again replaces it, children keep their order, and supplying nothing yields an empty array. Filling the maps directly must keep working, and the contract's data members must not change.

The contract describes several of its maps in two places that never meet. The ParameterTypes attribute says that AttributeInfo and AttrInfo hold string arrays under string keys, and that SubObjects and CompoundInfo hold arrays of CompoundCreateInfo3. The fields themselves are plain Hashtable instances, which take any object as a value. The attribute records an intention, and the compiler does nothing with it when a caller writes into the map.

The easiest mistake is with attributes, because most attributes probably have a single value. A caller writes AttributeInfo["object_name"] = "Bolt", which compiles and runs, and the map now holds a string where a string array is declared. Whatever turns the request into a message presumably relies on the declared type, so the failure appears later and away from the line that caused it, though how it appears there still has to be checked.

The second awkwardness is with nested objects. SubObjects maps a key to an array, so two children under one key must share that array. If a caller assigns an array holding child a under "parts" and later assigns an array holding child b under "parts", the indexer replaces the first with the second. The entry ends up with length one and only b in it. Using Add instead of the indexer makes the second call throw, because the key already exists. Accumulating properly means reading the entry, casting it, allocating a longer array, copying and storing again, and every caller that builds a tree step by step has to repeat that.

I want the classes that own these maps to offer the write operations themselves. SetAttribute goes on AuxiallaryObjectInfo3, CompositionInfo and CompoundCreateInfo3, and takes a name plus a params string array. AddSubObjects goes on AuxiallaryObjectInfo3 and AddCompounds on CompoundCreateInfo3, each taking a key plus a params array of CompoundCreateInfo3. The argument types carry what the attribute only states, so a value of the wrong type no longer compiles through these methods.

With the same inputs, SetAttribute("object_name", "Bolt") stores a string array of length one whose only element is "Bolt". Calling AddSubObjects("parts", a) and then AddSubObjects("parts", b) leaves an entry of length two, a first and b second. The order matters to me because arrays are ordered and a caller would expect children to appear as they were supplied.

The two verbs differ on purpose. An attribute is named once and given its full list of values, so setting it again replaces the earlier entry, exactly as the Hashtable indexer does. Children are naturally collected over several calls, often in a loop, so adding them keeps what is already there. A set operation for children would reproduce the overwrite I am trying to avoid, and an accumulating attribute operation would make it awkward to correct a value already given.

The obvious alternative is to replace the Hashtables with generic dictionaries. That would give type safety everywhere, but it changes the type of public fields, breaks any code that passes or enumerates a Hashtable, and probably upsets the serialization that works from ParameterTypes. These classes are a versioned contract under a fixed XML namespace, so I leave every field, its type, its attribute and its initializer alone.

For the same reason I add methods and not properties. A serializer that walks public fields or properties might pick up a new property as contract data, whereas an ordinary method is much less likely to be mistaken for it. I still intend to confirm that the client library considers only data members. The reply type M2MCompositionSubsetContentResponse, which the 2014-10 service code casts to and the 2016-05 interface returns, is not involved at all.

The append logic is the same for SubObjects and CompoundInfo, since both hold arrays of CompoundCreateInfo3. I put it once, in an internal static AppendTo on CompoundCreateInfo3, and let the two public methods call it. Keeping it internal means callers see only the operation that belongs to the map they are filling. The three SetAttribute bodies are one assignment each, so sharing them through a base class would alter the inheritance of contract types for almost no gain.

A params parameter raises the question of empty and null arrays. SetAttribute("object_name") with no values arrives as an empty array and is stored as such. A literal null arrives as a null array, and storing that would put a null under a key declared to hold an array, so I coalesce it to an empty one. The append path treats a null array as no items, which creates an empty entry for a new key and keeps the contents of an existing one. The header comment already promises that a fresh instance holds no null collection, and this follows that spirit. A null element inside an array is passed through unchanged, just as it is when a caller fills the map by hand.

An entry may already have been written directly. If it is a proper CompoundCreateInfo3 array, appending continues from it, so both styles can be mixed on one object. If somebody stored a single CompoundCreateInfo3 without an array, the cast in AppendTo throws InvalidCastException. I consider that right: the map is already malformed, and the exception surfaces while the request is being built. Silently wrapping the stray object would hide a mistake that other maps would still carry.

Appending always builds a new array and copies both parts into it, so an array that the caller supplied earlier is never modified. The consequence is that a reference held to the old array does not see later additions, which is normal for arrays. The copy cost on each call is irrelevant for child lists of the size a request plausibly carries. SetAttribute, in contrast, stores the array it is handed without copying, which matches direct assignment today.

Nesting needs no special handling. If a receives AddCompounds("holes", h) after a was added to an auxiliary object, the auxiliary object sees it, because the arrays hold references to the same instances. A caller can therefore build the tree from the top or from the bottom. Adding an object beneath itself would form a cycle, but the plain maps permit that already and I see no reason to search for it here.

Tests should check the runtime type as well as the content: that SetAttribute with one value stores a string array, that a second call replaces the first, and that no values or null give length zero. For children they should pin the two-step case with its order, continuation from a directly assigned array, that the assigned array itself keeps its length, and the InvalidCastException for a non-array entry. One further test worth having serializes a request filled both ways and compares the output, since that is what confirms the contract is unaffected.

@@ -5,7 +5,9 @@
  * CompositionSubsetContentInfo, CompositionInfo and SubsetContentInfo. Replies carry
  * M2MCompositionSubsetContentResponse with per-composition and per-subset output data. Strings
  * start empty, arrays start at length zero, Hashtables start empty and model object references
- * start null, so a freshly built instance holds no null collection.
+ * start null, so a freshly built instance holds no null collection. A Hashtable does not check
+ * its declared value type, so the request classes whose maps hold arrays also offer methods that
+ * store entries as arrays of that type. The maps stay public and can still be filled directly.
  */
 namespace Rlz0.Services.Strong.Realization._2015_07.RealizationManagement
 {
@@ -27,6 +29,16 @@
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public Hashtable AttributeInfo = new Hashtable();
 
+        /// <summary>
+        /// Stores the values of one attribute in AttributeInfo as a string array, replacing any
+        /// earlier entry under the same name. With no values, or a null array, an empty array is
+        /// stored.
+        /// </summary>
+        public void SetAttribute(string name, params string[] values)
+        {
+            AttributeInfo[name] = values ?? new string[0];
+        }
+
         public string BoType = "";
 
         public string RelationType = "";
@@ -40,6 +52,15 @@
         /// </summary>
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(CompoundCreateInfo3[]))]
         public Hashtable SubObjects = new Hashtable();
+
+        /// <summary>
+        /// Adds compound objects under a key of SubObjects, after any that the key already holds.
+        /// Call it repeatedly to collect several objects under one key.
+        /// </summary>
+        public void AddSubObjects(string key, params CompoundCreateInfo3[] items)
+        {
+            CompoundCreateInfo3.AppendTo(SubObjects, key, items);
+        }
     }
 
     [XMLNamespace("http://rlz0.com/Schemas/Realization/2015-07/RealizationManagement")]
@@ -52,6 +73,15 @@
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public Hashtable AttrInfo = new Hashtable();
 
+        /// <summary>
+        /// Stores the values of one attribute in AttrInfo as a string array, replacing any earlier
+        /// entry under the same name. With no values, or a null array, an empty array is stored.
+        /// </summary>
+        public void SetAttribute(string name, params string[] values)
+        {
+            AttrInfo[name] = values ?? new string[0];
+        }
+
         public Mdl0ApplicationModel TargetModel = null;
     }
 
@@ -97,6 +127,16 @@
     {
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public Hashtable AttributeInfo = new Hashtable();
+
+        /// <summary>
+        /// Stores the values of one attribute in AttributeInfo as a string array, replacing any
+        /// earlier entry under the same name. With no values, or a null array, an empty array is
+        /// stored.
+        /// </summary>
+        public void SetAttribute(string name, params string[] values)
+        {
+            AttributeInfo[name] = values ?? new string[0];
+        }
 
         public string BoType = "";
 
@@ -107,6 +147,33 @@
         /// </summary>
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(CompoundCreateInfo3[]))]
         public Hashtable CompoundInfo = new Hashtable();
+
+        /// <summary>
+        /// Adds nested compound objects under a key of CompoundInfo, after any that the key already
+        /// holds. Each added object can carry further levels of its own.
+        /// </summary>
+        public void AddCompounds(string key, params CompoundCreateInfo3[] items)
+        {
+            AppendTo(CompoundInfo, key, items);
+        }
+
+        /// <summary>
+        /// Appends items to the CompoundCreateInfo3 array that a map holds under a key, starting a
+        /// new entry if there is none. A null array counts as no items. The result is always a new
+        /// array, so an array that the caller put into the map earlier is left as it was. An
+        /// existing entry of any other type causes an InvalidCastException.
+        /// </summary>
+        internal static void AppendTo(Hashtable map, string key, CompoundCreateInfo3[] items)
+        {
+            CompoundCreateInfo3[] current = (CompoundCreateInfo3[])map[key] ?? new CompoundCreateInfo3[0];
+            CompoundCreateInfo3[] added = items ?? new CompoundCreateInfo3[0];
+
+            CompoundCreateInfo3[] combined = new CompoundCreateInfo3[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+
+            map[key] = combined;
+        }
     }
 
     [XMLNamespace("http://rlz0.com/Schemas/Realization/2015-07/RealizationManagement")]
